The writer for rentable-space state commands can turn one command into its column values, but it gives callers no way to learn which of those columns a new command alters compared with an earlier one. A caller has to compare the properties itself and repeat the column names.

Please add a public `GetChangedColumns` that takes the previous and the current command and returns the names of the columns whose values differ. If there is no usable previous command, or the device differs, every column of the current command counts as changed. An unusable current command gives an empty result. What gets stored must stay the same.

The knowledge of which property goes to which column sits in `GetDataDictionary`. It puts `ObjectID` under `ClientDeviceId` and `RentedSpaceState` under a column of its own name, and the header comment counts seven columns in all. The method is protected, so code outside the writer hierarchy cannot ask for that map. Someone who holds two commands and wants to know what the second one alters has to compare the data objects property by property and then translate the result into column names.

That duplication matters because the keys are enum member names. A comparison written elsewhere would need its own copy of the mapping, including the less obvious step from `ObjectID` to `ClientDeviceId`, and it could fall out of step when a column is introduced. The writer already owns the mapping, so the question of which columns differ belongs here as well.

I want to build the comparison on `GetDataDictionary` itself: call it for both commands, walk the current map and collect the keys whose values differ. The alternative is a chain of explicit property comparisons, but that would be a second list of all the columns to maintain. Making `GetDataDictionary` public is not a good route either, because it is an override of a protected member and C# does not let an override change the access level. Callers would still have to write the comparison themselves, too.

The device id needs separate treatment. Two commands for different devices describe different spaces, so saying that their `RentedSpaceState` is unchanged would be misleading even if the values happen to be equal. I therefore compare the `ClientDeviceId` values first and treat every column as changed when they differ. Since that key is now needed in two methods, I keep it in one private static field, `deviceIdColumn`, which takes its text from the same enum member as before. The stored column name and value are therefore the same as today.

Missing input follows from behaviour that is already there. An object of another type, or null, yields an empty map. An empty previous map has no `ClientDeviceId` entry, so the same-device check is false and all columns of the current command are returned. An empty current map leaves nothing to walk, so the result is an empty list. Neither case throws, and I extend the comment on the empty map so that a later reader knows `GetChangedColumns` depends on it.

Take two commands that both have `ObjectID` 7 and differ only in `RentedSpaceState`. Today the writer can only map each one separately, and no member reports the difference. With the new method the device ids match, the other six values are equal, and the list holds just `RentedSpaceState`. If the second command has `ObjectID` 8 instead, the list holds all seven column names, including `ClientDeviceId`, whatever the other values are.

The map holds values typed as `object`, so the `!=` operator would compare references, and two boxed copies of the same number would count as different. `object.Equals` compares boxed enums, booleans and numbers by value, handles strings correctly and accepts null on either side. The state properties are probably all of such simple types. If one of them were a class without its own `Equals`, two separate but equivalent instances would be reported as changed, so the property types are worth a quick check.

Tests should pin down five cases: equal commands give an empty list, one differing state gives exactly that column, different device ids give all seven, a null previous command gives all seven, and a null current command gives none. They should compare the names as a set, because `Dictionary` does not guarantee an enumeration order. The program registers the writer through `Instance` for its data provider type, and that use is unaffected because `Instance` is untouched and the class only gains a member.

@@ -3,6 +3,7 @@
  * Assignment_Command_UpdateRentableSpaceState table. Its seven columns are keyed by the names of
  * AssignmentCommandUpdateRentableSpaceStateParameterColumns members. The shared writer comes from
  * Instance, and GetDataDictionary builds the column map that SQLiteDataWriterBase works with.
+ * GetChangedColumns compares the column maps of two commands and names the columns that differ.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -14,6 +15,9 @@
     {
         private static readonly object objectLock = new object();
         private static AssignmentCommandUpdateRentableSpaceStateSQLiteDataWriter instance = null;
+        // Column that tells which device a command is for; the other columns describe its state.
+        private static readonly string deviceIdColumn = SQLiteDBInfo.AssignmentCommandUpdateRentableSpaceStateParameterColumns.ClientDeviceId.ToString();
+
         /// <summary>
         /// Creates the single writer on first use under objectLock. Later calls return the same
         /// object without locking.
@@ -39,19 +43,50 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandUpdateRentableSpaceStateParameter;
 
+        /// <summary>
+        /// Names the columns whose value in the current command differs from the previous command.
+        /// Without a usable previous command, or when the two commands are for different devices,
+        /// every column of the current command is named. The result is empty when nothing differs
+        /// or when the current object is not an AssignmentCommandUpdateRentableSpaceStateData.
+        /// </summary>
+        public List<string> GetChangedColumns(IDataObject previousDataObject, IDataObject currentDataObject)
+        {
+            var previousData = GetDataDictionary(previousDataObject);
+            var currentData = GetDataDictionary(currentDataObject);
+            var changedColumns = new List<string>();
+
+            object previousDeviceId;
+            object currentDeviceId;
+            bool isSameDevice = previousData.TryGetValue(deviceIdColumn, out previousDeviceId)
+                && currentData.TryGetValue(deviceIdColumn, out currentDeviceId)
+                && object.Equals(previousDeviceId, currentDeviceId);
+
+            foreach (var column in currentData)
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (!isSameDevice || !object.Equals(previousData[column.Key], column.Value))
+                {
+                    changedColumns.Add(column.Key);
+                }
+            }
+
+            return changedColumns;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             var data = new Dictionary<string, object>();
 
             // Anything that is not an AssignmentCommandUpdateRentableSpaceStateData, including
-            // null, yields an empty map rather than an exception.
+            // null, yields an empty map rather than an exception. GetChangedColumns relies on this
+            // when there is no previous command.
             var assignmentCommandUpdateRentableSpaceStateData = dataObject as AssignmentCommandUpdateRentableSpaceStateData;
 
             if (assignmentCommandUpdateRentableSpaceStateData != null)
             {
                 // The object's ObjectID is stored under the ClientDeviceId column. Keys are the
                 // enum member names, so renaming a member changes the column this value goes to.
-                data.Add(SQLiteDBInfo.AssignmentCommandUpdateRentableSpaceStateParameterColumns.ClientDeviceId.ToString(), assignmentCommandUpdateRentableSpaceStateData.ObjectID);
+                data.Add(deviceIdColumn, assignmentCommandUpdateRentableSpaceStateData.ObjectID);
                 data.Add(SQLiteDBInfo.AssignmentCommandUpdateRentableSpaceStateParameterColumns.RentedSpaceState.ToString(), assignmentCommandUpdateRentableSpaceStateData.RentedSpaceState);
                 // Dictionary.Add throws on a repeated key, so each column enum member may appear
                 // only once in this block.
